The cell dialog works out a ratio of custom sell price to cost and sends it with the request, but the user never hears about it. A mistyped price that leaves almost no margin, or sits under cost, goes straight through on the first save.

Whoever opens the dialog should be able to give an optional MinimumRatio. When a newly entered custom price falls below it, the first save warns and sends nothing; saving again with the same price and cost goes through. Stored prices left untouched and deactivation should not be held back, and without a minimum nothing changes.

Saving today is a direct pass-through: SaveAsync calls SubmitAsync with false, and the request is built at once from the local fields. The ratio is worked out inside that request initializer, at the moment it is sent. So the dialog holds the one number that says whether a price makes sense against its cost, yet nothing looks at it before it goes to Save.

Take a custom sell price of 9 and a cost of 8. The present lines give a Ratio of 1.125 and pass it on with no remark. If the user meant 19, the slip is stored as quietly as a good price. A sell price of 6 against the same cost gives 0.75, a sale at a loss, and that goes the same way. Some such prices are deliberate, clearance for instance, so I want a pause and not a refusal.

The dialog cannot know what ratio is acceptable, since that depends on the shop or the product. I therefore take it as a nullable parameter, MinimumRatio, unset by default. The variants tab opens this dialog through DialogParameters, and what it passes today stays valid: with no minimum the comparison is never true and saving goes to SubmitAsync as before. A fixed rule such as warning whenever the price is under cost would be simpler, but it would change existing behaviour and miss the thin margins just above 1.

The check needs the same ratio that the request sends, so the expression moves into ComputeRatio and both places use it. Writing the formula twice would let the warning and the stored value drift apart. The conditions stay exactly as they are: a custom price and a cost above zero, otherwise null, and rounding to four decimals. The remark about dividing by zero and the example of 12 and 8 move along with it.

Comparing the rounded value is deliberate. With a minimum of 1.5, a price of 12 and a cost of 8 give 1.5, which is not below the minimum, so it is submitted at once. A price of 11.9997 gives 1.4999625 before rounding and 1.5 after, and it also passes. That is right, because 1.5 is what the request carries, and a warning that 1.5 is less than 1.5 would only confuse.

With that same minimum, the price of 9 now gets a warning showing 1.125 and 1.5 on the first save, and SubmitAsync is not called. The second save with 9 and 8 unchanged sends the request with the Ratio of 1.125, the same as today. For the pause I prefer a Snackbar warning and a repeated save over a message box stacked on top of an open dialog. The cost is that a fast double click can count as warning and confirmation in one go. I accept that for an advisory check, since the warning still appears.

The confirmation has to belong to particular values, not to the dialog as a whole. A plain flag would let a user confirm 9, then mistype 0.9 and save it unchallenged. So I remember the pair of sell price and cost that was last questioned, and only an exact match goes through. Any save that is not below the minimum clears the pair, so an old confirmation does not linger if that save fails and the user carries on; the dialog probably stays open in that case.

A cell that already exists with a low custom price needs care as well. Someone who opens it just to correct the bar code should not be asked about a price they did not touch. On initialization I therefore seed the remembered pair from the cell, but only when it is created and its price is custom. Without the second condition, switching an existing cell to a custom price and keeping the same number would slip past the check, although making it custom is a new decision. Once another low price has been questioned the seed is replaced, so going back to the stored price can warn once. That is harmless.

Deactivation goes through its own callback, which calls SubmitAsync with true and never passes SaveAsync. Because I put the check in SaveAsync, it is left alone without a special case, which is what I want: nobody needs a margin warning on a cell they are switching off. The held save also returns before _Busy is set, so the dialog is immediately ready for the second attempt. The warning uses two new text keys through F, and whether translations for them have to be registered still has to be checked.

Tests should pin down the call count on Save. With a minimum of 1.5, 9 over 8 gives no call on the first save and one on the second, and changing the price in between brings a new warning. 12 over 8 gives one call straight away, as do a missing cost, a price that is not custom, and an unset minimum. A created cell with an untouched low price saves at once, and deactivating with a low price entered calls Save immediately.

@@ -2,7 +2,8 @@
  * Edits one product configuration cell's bar code, sell price and cost in a dialog. Values are
  * copied from Cell into local fields on initialization, so edits stay local until submitted.
  * Submitting passes a request to the Save delegate, and a null result closes the dialog with an Ok
- * result.
+ * result. When MinimumRatio is set, saving a newly entered custom price whose ratio to the cost
+ * falls below it only warns at first; saving again with the same price and cost submits it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +29,24 @@
 	[Parameter]
 	public decimal ProductPrice { get; set; }
 
+	/// <summary>
+	/// Lowest ratio of sell price to cost that is saved without a warning; unset means no check.
+	/// Only custom prices with a positive cost have a ratio, so other cells are never held back.
+	/// </summary>
+	[Parameter]
+	public decimal? MinimumRatio { get; set; }
+
 	string _BarCode = String.Empty;
 	bool _Custom;
 	decimal _SellPrice;
 	decimal? _Cost;
 	bool _Busy;
+
+	/// <summary>
+	/// Sell price and cost that may be saved although their ratio is below the minimum, because the
+	/// user was already warned about them or the cell was stored with them.
+	/// </summary>
+	(decimal SellPrice, decimal? Cost)? _AcceptedPrices;
 
 	[Parameter, EditorRequired]
 	public string Title { get; set; } = String.Empty;
@@ -52,19 +66,50 @@
 		_Custom = Cell.IsCustomStandardUnitSellPrice;
 		_SellPrice = Cell.StandardUnitSellPrice;
 		_Cost = Cell.UnitCostPriceTaxExcluding;
+		// A stored custom price is not questioned again, so editing only the bar code does not warn.
+		if (Cell.IsCreated && _Custom)
+			_AcceptedPrices = (_SellPrice, _Cost);
 		if (Cell.IsCreated)
 			_DeactivateCallback = EventCallback.Factory.Create(this, () => SubmitAsync(true));
 	}
 
-	Task SaveAsync() => SubmitAsync(false);
+	Task SaveAsync() => ConfirmRatio() ? SubmitAsync(false) : Task.CompletedTask;
+
+	/// <summary>
+	/// Needs a custom price and a positive cost, which avoids dividing by zero; a sell price of 12
+	/// and a cost of 8 give 1.5.
+	/// </summary>
+	decimal? ComputeRatio() =>
+		_Custom && _Cost is > 0 ? Decimal.Round(_SellPrice / _Cost.Value, 4) : null;
+
+	/// <summary>
+	/// Returns false after warning about a ratio below the minimum, and true once the same sell
+	/// price and cost are saved again.
+	/// </summary>
+	bool ConfirmRatio()
+	{
+		var ratio = ComputeRatio();
+		// The comparison is false when either side is unset.
+		var tooLow = ratio < MinimumRatio;
+		if (!tooLow)
+		{
+			_AcceptedPrices = null;
+			return true;
+		}
+		if (_AcceptedPrices == (_SellPrice, _Cost))
+			return true;
+		_AcceptedPrices = (_SellPrice, _Cost);
+		Snackbar.Add(
+			$"{F["Ratio below minimum"]} : {ratio} / {MinimumRatio}. {F["Save again to confirm"]}",
+			Severity.Warning);
+		return false;
+	}
 
 	async Task SubmitAsync(bool deactivate)
 	{
 		_Busy = true;
 		try
 		{
-			// Ratio needs a custom price and a positive cost, which avoids dividing by zero; a
-			// sell price of 12 and a cost of 8 give 1.5.
 			var request = new ProductConfigurationCellRequest
 			{
 				ProductConfigurationId = Cell.ProductConfigurationId,
@@ -72,7 +117,7 @@
 				IsCustomStandardUnitSellPrice = _Custom,
 				StandardUnitSellPrice = _SellPrice,
 				UnitCostPriceTaxExcluding = _Cost,
-				Ratio = _Custom && _Cost is > 0 ? Decimal.Round(_SellPrice / _Cost.Value, 4) : null,
+				Ratio = ComputeRatio(),
 				Deactivate = deactivate
 			};
 			var error = await Save(request);
